Dragging the borderless color window is unreliable. A left press on the window's very top-left pixel does nothing, because that press position is treated as "no drag". And if the button is released without the form receiving the release, for example after focus moves away, the window keeps following the bare cursor. Dragging should start on any left press and stop once the left button is up.

The form has no border, so it moves itself with three mouse handlers. Form_MouseDown stores the press position in downPoint. Form_MouseMove returns early while downPoint equals Point.Empty, and otherwise shifts Location by the cursor's offset from that point. Form_MouseUp puts downPoint back to Point.Empty. So one Point value does two jobs: it holds the anchor and it is the "dragging" flag. Point.Empty is (0,0), which is also a valid client position. A left press exactly at X 0, Y 0 stores (0,0), and every later MouseMove treats that as "not dragging".

The second weakness comes from the same design. The drag ends only when Form_MouseUp sees a left-button release. If the form loses mouse capture mid-drag, that release never arrives. Alt-Tab or a window popping up can cause this. downPoint then stays set, and every plain mouse move over the form relocates the window. Form_MouseMove never checks whether the left button is still down.

I want a separate private bool, dragging, that is set on a left press and alone decides whether MouseMove acts. I could pick some other sentinel, such as a nullable Point or a point like (-1,-1). But downPoint is public and a test opens this form, so its type and its reset-to-Point.Empty behaviour should stay as they are. A flag next to it leaves that field alone. For the stuck drag, MouseMove already has e.Button. If the Left bit is not set while dragging, the drag is over, so I end it there instead of moving. That is simpler than hooking MouseCaptureChanged in OnLoad, and it also covers cases where capture is lost without that event being the cause. Ending the drag happens in two handlers, so a small EndDrag method clears both dragging and downPoint. MouseUp keeps leaving downPoint at Point.Empty, as it does today.

Examples, with Left 100 and Top 50. A left press at (0,0) followed by a move to (10,5) with the button held leaves the window where it is under the present lines. Under the new lines it moves to (110,55). A press at (20,20), then a lost release, then a move to (30,20) with no button currently shifts the window to Left 110. Under the new lines that move ends the drag and the window stays at 100. An ordinary drag is unchanged: a press at X 20 and a move to X 30 still gives Left 110, matching the existing comment. Right-button presses and releases are still ignored by the down and up handlers.

The header comment says downPoint holds the drag state, and the MouseUp comment credits the Point.Empty reset for stopping moves. Both become inaccurate, so I reword them. A test should press at (0,0) and check that the form follows a left-held move. It should also simulate a move with no button after a press and check that Location does not change and downPoint is back to Point.Empty.

@@ -2,8 +2,8 @@
  * Shows three screen colors in a small borderless window, each as a swatch plus its R, G and B
  * values, and refreshes them whenever the Insert hotkey fires. The hotkey is registered in the
  * constructor and released when the form closes. Because the form has no border, dragging anywhere
- * on it with the left mouse button moves the window; downPoint holds the drag state across the
- * mouse handlers.
+ * on it with the left mouse button moves the window; dragging marks a drag in progress and
+ * downPoint holds its anchor across the mouse handlers.
  */
 using System;
 using System.ComponentModel;
@@ -74,12 +74,22 @@
 				return;
 			}
 			this.downPoint = new Point(e.X, e.Y);
+			// The flag, not the value of downPoint, marks a drag in progress, because a press on
+			// the top-left pixel gives a downPoint equal to Point.Empty.
+			this.dragging = true;
 		}
 
 		private void Form_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (this.downPoint == Point.Empty)
-			{
+			if (!this.dragging)
+			{
+				return;
+			}
+			if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+			{
+				// The left button was released without a MouseUp reaching the form, for example
+				// when capture was lost, so the drag ends instead of following the bare cursor.
+				this.EndDrag();
 				return;
 			}
 			// The form moves by the cursor's offset from the press point: with Left 100 and a
@@ -94,8 +104,13 @@
 			{
 				return;
 			}
-			// Resetting to Point.Empty makes MouseMove ignore further moves until the next left
-			// press.
+			// Ending the drag makes MouseMove ignore further moves until the next left press.
+			this.EndDrag();
+		}
+
+		private void EndDrag()
+		{
+			this.dragging = false;
 			this.downPoint = Point.Empty;
 		}
 
@@ -210,6 +225,8 @@
 
 		public Point downPoint = Point.Empty;
 
+		private bool dragging;
+
 		private System.ComponentModel.IContainer components = null;
 	}
 }
